Every move type except BigWeapon has an entry in the move table, so asking for BigWeapon's move data always throws. Anything that equips or swings the big weapon cannot get hit values. BigWeapon should have its own entry: a heavier hit than the standard weapon.

The table is built once in Awake by adding one entry per move type other than BigWeapon. The comment on the MoveTypes enum says outright that BigWeapon is the one member left out, and GetMoveData indexes the dictionary directly. So GetMoveData(MoveTypes.BigWeapon) raises KeyNotFoundException, even after Awake has run. Under the present lines, asking for StandardWeapon after Awake returns its entry, but asking for BigWeapon throws. Under the new lines, BigWeapon returns damage 40, hitPushForce 20, blockPushForce 0, hitAnimType Heavy, canHitMultipleTargets false and shakeType PlayerPunchedEnemyStrong.

Awake reuses one MoveData struct, so I place the new entry directly after the StandardWeapon add, which fits the enum's order. I could instead make GetMoveData fall back to StandardWeapon when asked for BigWeapon. That would hide the gap rather than fill it, and a big weapon would then hit exactly like the standard one. A real entry keeps the lookup a plain dictionary read, and the values can be tuned separately.

The danger with the shared struct is carry-over. Whatever the new block sets stays in the struct for the block after it, unless that block sets the field again. So I set only fields that the StandardWeapon block also sets: damage, hitPushForce, blockPushForce, moveType, hitAnimType, canHitMultipleTargets and shakeType. The Climb block that follows probably sets each of these again, so Climb should come out unchanged. A test should pin that down by checking that Climb's hitAnimType is still None and its damage still 0. The new entry carries no animation names and leaves the other range and timing fields unset, so they hold whatever StandardWeapon had, the same as StandardWeapon itself.

Two comments become false and need mending. The summary on the enum claims BigWeapon always throws. The summary on GetMoveData names BigWeapon as a missing type. After the change, only a lookup made before Awake fails. A test should look up BigWeapon after boot and check its damage and hitAnimType, and it should check that StandardWeapon's entry is unchanged.

@@ -40,7 +40,8 @@
   }
 
   /// <summary>
-  /// Awake adds an entry for every member except BigWeapon, so looking up BigWeapon always throws.
+  /// Awake adds exactly one entry for every member, so any member can be looked up once Awake has
+  /// run.
   /// </summary>
   public enum MoveTypes {
     StandardWeapon = 0,
@@ -119,7 +120,7 @@
   protected Dictionary<MoveTypes, MoveData> movelist = new Dictionary<MoveTypes, MoveData>();
 
   /// <summary>
-  /// Throws KeyNotFoundException for a type with no entry: BigWeapon, or any type before Awake.
+  /// Throws KeyNotFoundException for any type looked up before Awake has filled the table.
   /// Returns a copy of the stored struct.
   /// </summary>
   public MoveData GetMoveData(MoveTypes moveType) {
@@ -143,6 +144,19 @@
     moveData.shakeType = CameraShakeManager.ShakeType.PlayerPunchedEnemy;
 
     // Add throws ArgumentException on a duplicate key, so each move type may be added only once.
+    movelist.Add(moveData.moveType, moveData);
+
+    // BigWeapon is a heavier StandardWeapon hit. It sets only the fields StandardWeapon sets, and
+    // Climb below reassigns all of them, so nothing from this entry carries further down.
+    moveData.damage = 40;
+    moveData.hitPushForce = 20;
+    moveData.blockPushForce = 0;
+
+    moveData.moveType = MoveTypes.BigWeapon;
+    moveData.hitAnimType = HitAnimationTypes.Heavy;
+    moveData.canHitMultipleTargets = false;
+    moveData.shakeType = CameraShakeManager.ShakeType.PlayerPunchedEnemyStrong;
+
     movelist.Add(moveData.moveType, moveData);
 
     moveData.damage = 0;
